On a convection, the range minimum, range maximum and number of segments can only be set one at a time, and nothing stops a script from leaving the minimum above the maximum. Moving a range can also pass through an inverted state between two assignments. Scripts should be able to set both limits in one call, optionally with the segment count. A maximum not above the minimum, or a count below one, should be refused before anything is written. Scripts should also be able to read the evenly spaced positions the segments define. The existing individual properties must keep working as they do.

The range on a convection is really one setting spread over independent properties. RangeMinimum converts a Quantity through the "Length" unit and stores it under property 145, RangeMaximum carries the same kind of converter for 146, and NumberOfSegments goes through the integer converter to 147. Each setter does its conversion and its write, and knows nothing about the others.

The comment inside RangeMinimum already admits the consequence: nothing there keeps the minimum below the maximum. A script that assigns a minimum of 5 m and a maximum of 2 m gets both stored without complaint. The mistake then surfaces later, if at all, and far from the line that caused it.

There is a second, subtler problem even when the final values are sound. Take a range of 0 m to 1 m that should become 2 m to 5 m. Assigning the minimum first leaves 2 m to 1 m until the maximum follows. Going the other way, from 10 m to 20 m down to 0 m to 5 m, assigning the maximum first leaves 10 m to 5 m. The safe order depends on the current values, which is a nuisance to push onto every script.

The obvious fix would be to make the RangeMinimum and RangeMaximum setters reject an inverted pair. I don't want that. A script that assigns the two in the unlucky order ends up with a valid range today, and it would start failing halfway through. The individual properties therefore stay permissive, and the check lives in a new method, SetRange, that receives both limits and can judge them together.

SetRange first turns both quantities into stored lengths and only then compares them. Comparing after conversion matters because the two arguments may arrive in different units: 500 mm and 1 m must compare as half a metre against one, not as 500 against 1. The conversion is the same ConvertFromQuantity call with "Length" that the RangeMinimum setter uses, so the comparison sees what would be stored.

The result of that conversion goes through System.Convert.ToDouble in a small private helper, ToRawLength. The RangeMinimum getter casts the stored value to double, so the converted value is most likely a double already. Going through Convert also covers a conversion method declared to return object, without my relying on its exact return type.

The comparison is written as the negation of minimum less than maximum. That refuses equal limits, which would describe a range of no length, and it also refuses a limit that is not a number, since any ordering test against NaN is false. For 5 m and 2 m the call raises an ArgumentException naming the maximum, and neither property has been touched at that point.

For valid limits the write order follows from the stored maximum. If the new minimum is below it, the minimum goes first; otherwise the maximum does. Moving 0 m to 1 m into 2 m to 5 m finds 2 is not below 1, so the maximum is written first and the intermediate pair is 0 m to 5 m. Moving 10 m to 20 m into 0 m to 5 m finds 0 below 20, so the minimum goes first and the intermediate pair is 0 m to 20 m. Neither passes through an inverted state.

One case cannot be kept clean: a range that is already inverted when the call arrives. From 10 m to 1 m towards 3 m to 5 m, either order leaves an inverted pair in the middle. The final pair is still right, so the call simply repairs the range, and the code comment limits its promise to a range that starts out in order. I also don't attempt a rollback if the second native write fails, because restoring could fail for the same reason.

The segment count belongs with the limits, so a second overload takes it as well. It rejects anything below 1 with an ArgumentOutOfRangeException before it calls the two-argument form, and that form rejects bad limits before writing. A call with limits of 0 m and 1 m and a count of 0 therefore changes nothing, and neither does one with inverted limits and a count of 4. Only when both checks pass are the limits and then the count stored.

Reading the range as a whole is the other half. A script that fills in values along the range has to combine the two limits and the count itself, and keep units straight while doing so. GetRangePoints returns the evenly spaced positions including both ends: a range of 0 m to 1 m in 4 segments gives 0, 0.25, 0.5, 0.75 and 1 m, one more point than there are segments. The last point is taken from the maximum directly, so accumulated rounding cannot leave it slightly short.

Since the individual setters can still leave an inverted range or a count of 0, GetRangePoints has to cope with both. Returning an empty list seems better than throwing, because it is a plain read of a state the object may legitimately pass through while a script is still setting it up. I am assuming the native side spaces its own segments evenly too, which is probable but should be checked; the documentation promises only the arithmetic.

All the new members go through the existing properties instead of repeating the ids 145, 146 and 147, so the stored form stays exactly what it is now and an override of a property is still respected. They carry the Published attribute like the properties around them. The comment in RangeMinimum needs rewording, because it should now direct the reader to the call that does check, and the neighbouring descriptions should point there as well.

Tests should pin the refusals together with the absence of any write: inverted limits, equal limits, and a count of 0. They should record the order of writes for an upward and a downward move, include one pair given in mixed units, and check the five points of the 0 m to 1 m example. A final check should confirm that assigning RangeMinimum above RangeMaximum directly is still accepted, since that permissiveness is deliberate.

@@ -22,7 +22,9 @@
     using NamedSelection = Melmedex.ACT.Automation.Mechanical.NamedSelection;
 
     /// <summary>
-    /// Data Model object that represents a convection boundary condition
+    /// Data Model object that represents a convection boundary condition.
+    /// The limits of the range and its number of segments can be set one at a time through their
+    /// properties, or checked and set together with SetRange.
     /// </summary>
     [Published]
     [PublishedApplication("Mechanical")]
@@ -66,10 +68,42 @@
         public virtual int NumberOfSegments
         {
             // Property 147 is read through the integer converter, and written the same way, so the
-            // stored form may differ from a plain int.
+            // stored form may differ from a plain int. The count is not checked here; SetRange
+            // refuses a count below one.
             get { return Converter.ConvertToInt(Converter.GetPropertyValue(this, 147)); }
             set { Converter.SetPropertyValue(this, 147, Converter.ConvertFromInt(value)); }
         }
+		/// <summary>
+        /// Get the evenly spaced points that divide the range into NumberOfSegments equal parts
+        /// </summary>
+        /// <returns>
+        /// The points in ascending order, including both limits, so there is one more point than
+        /// there are segments. Empty list if the number of segments is below one or the range
+        /// maximum is not greater than the range minimum.
+        /// </returns>
+        [Published]
+        public virtual IList<Quantity> GetRangePoints()
+        {
+            List<Quantity> points = new List<Quantity>();
+            int segments = NumberOfSegments;
+            double rawMinimum = ToRawLength(RangeMinimum);
+            double rawMaximum = ToRawLength(RangeMaximum);
+
+            // The individual setters accept any values, so the stored range may not be usable yet.
+            if (segments < 1 || !(rawMinimum < rawMaximum))
+                return points;
+
+            double rawSpan = rawMaximum - rawMinimum;
+            for (int i = 0; i < segments; i++)
+            {
+                points.Add(Converter.ConvertToQuantity(rawMinimum + rawSpan * i / segments, "Length"));
+            }
+
+            // The last point is the maximum itself, so rounding cannot leave it short of the limit.
+            points.Add(Converter.ConvertToQuantity(rawMaximum, "Length"));
+            return points;
+        }
+
 		/// <summary>
         /// Get the Film Coefficient
         /// </summary>
@@ -94,7 +128,8 @@
         }
 
 		/// <summary>
-        /// Get or set the range maximum value
+        /// Get or set the range maximum value. The value is not checked against the range minimum;
+        /// use SetRange to check and set both limits together.
         /// </summary>
         [Published]
         [QuantityConverter(146, "Length")]
@@ -106,17 +141,74 @@
             set { Converter.SetPropertyValue(this, 146, Converter.ConvertFromQuantity(value, "Length")); }
         }
 		/// <summary>
-        /// Get or set the range minimum value
+        /// Get or set the range minimum value. The value is not checked against the range maximum;
+        /// use SetRange to check and set both limits together.
         /// </summary>
         [Published]
         [QuantityConverter(145, "Length")]
         public virtual Quantity RangeMinimum
         {
-            // Same length conversion as RangeMaximum; nothing here makes the minimum stay below
-            // the maximum.
+            // Same length conversion as RangeMaximum. The limits stay unchecked here so that
+            // scripts can assign them one after the other in any order; SetRange does the check.
             get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 145), "Length"); }
             set { Converter.SetPropertyValue(this, 145, Converter.ConvertFromQuantity(value, "Length")); }
         }
+		/// <summary>
+        /// Set both limits of the range in one call
+        /// </summary>
+        /// <param name="minimum">The new range minimum.</param>
+        /// <param name="maximum">The new range maximum. Must be greater than the minimum.</param>
+        /// <exception cref="ArgumentException">
+        /// The maximum is not greater than the minimum. The stored range is left unchanged.
+        /// </exception>
+        [Published]
+        public virtual void SetRange(Quantity minimum, Quantity maximum)
+        {
+            // The limits may be given in different units, so they are compared in stored form.
+            double rawMinimum = ToRawLength(minimum);
+            double rawMaximum = ToRawLength(maximum);
+
+            // Written as a negated test so that a limit that is not a number is refused as well.
+            if (!(rawMinimum < rawMaximum))
+                throw new ArgumentException("The range maximum must be greater than the range minimum.", "maximum");
+
+            // The order matters: a range that starts out in order must not become inverted
+            // between the two writes, so the limit that widens the range is written first.
+            if (rawMinimum < ToRawLength(RangeMaximum))
+            {
+                RangeMinimum = minimum;
+                RangeMaximum = maximum;
+            }
+            else
+            {
+                RangeMaximum = maximum;
+                RangeMinimum = minimum;
+            }
+        }
+
+		/// <summary>
+        /// Set both limits of the range and its number of segments in one call
+        /// </summary>
+        /// <param name="minimum">The new range minimum.</param>
+        /// <param name="maximum">The new range maximum. Must be greater than the minimum.</param>
+        /// <param name="numberOfSegments">The new number of segments. Must be at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of segments is below one. Nothing is changed.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The maximum is not greater than the minimum. Nothing is changed.
+        /// </exception>
+        [Published]
+        public virtual void SetRange(Quantity minimum, Quantity maximum, int numberOfSegments)
+        {
+            // Checked before the limits are written, so a refused call changes nothing.
+            if (numberOfSegments < 1)
+                throw new ArgumentOutOfRangeException("numberOfSegments", "The number of segments must be at least one.");
+
+            SetRange(minimum, maximum);
+            NumberOfSegments = numberOfSegments;
+        }
+
 		/// <summary>
         /// Get or set the specification method
         /// </summary>
@@ -266,6 +358,13 @@
             // Fixed category used to identify this wrapper when filtering children by category.
             get { return DataModelObjectCategory.Convection; }
         }
+
+        // Converts a length to the plain number that the range properties store, so that lengths
+        // given in different units can be compared.
+        private double ToRawLength(Quantity length)
+        {
+            return System.Convert.ToDouble(Converter.ConvertFromQuantity(length, "Length"));
+        }
     }
 
     /// <summary>
